A brick flying back along the raised arc aims at a world position fixed when AnimateToCorrectPos is called. If its parent moves meanwhile, the brick heads for the old spot and then jumps. It also stalls at the peak, and a second call does not end the return already under way, not even an instant one.

Make every return one continuous move, turn included, that starts from where the brick is once the delay ends, travels with its parent if it has one, and gives way to the newest call. Instant placement must count as arrival in isAtStartpos. Signature, durations and returned time stay.

The arc case of AnimateToCorrectPos works in two spaces at once. The saved pose is local, but the path tweens are not, so startPosition is converted once through parent.TransformPoint and the resulting endPoint is baked into the path arrays. From then on the flight knows nothing about the parent. Only OnAnimComplete goes back to local space, when it sets localPosition to startPosition.

Take a parent at the origin, a brick at (10, 0, 0) and a startPosition of (0, 2, 0). The path ends at world (0, 2, 0). If the parent slides to (4, 0, 0) while the brick is in the air, the path still ends at world (0, 2, 0), and then OnAnimComplete puts the brick at world (4, 2, 0). That is a jump of four units at the very moment that should look like a soft landing. The straight variant does not have this problem, because its MoveTo is marked islocal.

The second weakness is the split into two tweens. The first half uses easeInOutCubic, which slows to a standstill at its end, and the second uses easeOutCubic, which starts at its highest speed. So the brick comes to rest at the peak and is then kicked downwards. No choice of path points cures that, because the pause comes from easing each half separately. One easing over the whole flight is what removes it.

The third weakness is overlap. Nothing at the top of the method ends an earlier return. The instant branch just writes the pose, so if an arc is half done, its next step puts the brick back on the path. I also do not want to depend on iTween sorting out competing tweens by itself, least of all with a second half that waits behind a delay. The method should say outright that the newest call wins.

My approach is to let iTween drive a single number from 0 to 1 and to work out the pose from it in this class. OnReturnProgress interpolates localPosition from the place where the return began to startPosition, then adds the lift along world up. Since the base position is local, a moving parent carries the brick along, and there is no converted end point to go stale. It also means the arc no longer needs a parent at all, whereas today the TransformPoint call fails when there is none.

For the lift I use the returned height times the sine of progress times pi. The present points are raised by 70%, 100% and 70% of the height at a quarter, half and three quarters of the way; the sine gives about 70.7%, 100% and 70.7%. With the parent at rest, a height of 8 and the positions above, the quarter point is (7.5, 6.1, 0) today and about (7.5, 6.16, 0) afterwards. The halfway point is (5, 9, 0) in both. The arc keeps its shape, and easeInOutCubic over the full length makes the peak the moment of fastest progress instead of a stop.

In the moving example the same halfway point, with the parent already at (4, 0, 0), becomes (9, 9, 0), and full progress gives (4, 2, 0). That is exactly where OnAnimComplete places the brick, so the final snap has nothing left to correct. The duration is untouched: with a height of 8 a time of 1 still becomes 1.1, and the method still returns that value, so work that callers schedule from it keeps its timing.

I considered a coroutine instead of ValueTo. It would be easy to cancel, but Unity ends coroutines when the object is deactivated, which could leave a brick hanging in mid-air, and any code that stops iTweens on a brick would no longer reach it. Staying with iTween avoids both. I stop the tween by name instead of clearing every tween on the object, because other code may well run its own tweens on a brick and those are not mine to end.

Stopping has one trap. A component that Unity destroys can still get an update in the same frame, so a stopped tween might take one last step after the pose is set. That is why isReturning exists: AnimateToCorrectPos clears it first, and OnReturnProgress and OnReturnComplete do nothing until a return has really started. I fold the rotation into the same progress for this reason too, since a separate RotateTo would escape the check.

The rotation does change slightly on the way. Slerp takes the direct turn to startRotation rather than animating Euler angles, which is the better look for a brick settling into place. In the straight case it spans the whole move, as now. In the arc it finishes at 60% of the way, which easeInOutCubic reaches at about 54% of the lengthened time: roughly 0.59 for the 1.1 example, against 0.6 today.

Two consequences need care. The starting pose is read in OnReturnStart, after the delay, so a brick that shifts while waiting leaves from where it actually is. And because an instant call now cancels a flight, that flight never reports arrival; the instant branch therefore has to go through OnAnimComplete, or isAtStartpos could stay false for a brick sitting at home. The straight case passes iTween.Defaults.easeType, so it keeps the easing it gets today by naming none.

A play mode test should move the parent during an arc and check that the last step before arrival is already close to home. It should also call the method with zero time and delay mid-flight, then confirm over the next frames that the pose holds and isAtStartpos is true. A restart with a different duration should finish on the second call's schedule. One thing still has to be checked: a non-kinematic rigidbody during the flight, since the pose is now written to the transform directly. Bricks are created with AddComponent and a config variant derives from this class, so the public members keep their names and types.

@@ -1,10 +1,10 @@
 /*
  * Returns a brick to the local pose saved by SaveStartPosition. AnimateToCorrectPos does this in
- * one of three ways: instantly, as a straight local iTween, or along a raised two-part arc.
+ * one of three ways: instantly, along a straight line, or along a raised arc. Both moves apply one
+ * iTween progress value in local space, so the brick travels with a moving parent.
  * OnAnimComplete then snaps the pose exactly and sets isAtStartpos.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using model.vo.legomodel;
 
 namespace view.components.build {
@@ -21,6 +21,15 @@
 		public BrickData brickdata { get; set; }
 		
 		public bool isAtStartpos = true;
+		
+		// Name of the tween that drives a return, so that a new call can stop it.
+		private const string RETURN_TWEEN = "brickReturn";
+		
+		private bool isReturning = false;
+		private Vector3 returnFromPosition;
+		private Quaternion returnFromRotation;
+		private float returnHeight;
+		private float returnTurnEnd;
 
 
 		/// <summary>
@@ -39,50 +48,27 @@
 		}
 		
 		public float AnimateToCorrectPos (float time, float delay, bool oldLinearLocal) {
+			// The newest call wins. A stopped tween may still take a step in this frame, which
+			// isReturning makes harmless.
+			isReturning = false;
+			iTween.StopByName(this.gameObject, RETURN_TWEEN);
+			
 			// Zero time and zero delay skip tweening and set the saved pose directly.
 			if(time == 0 && delay == 0 ) {
-				transform.localPosition = startPosition;
-				transform.localRotation = startRotation;
+				OnAnimComplete();
 			}
 			else if(oldLinearLocal) {
-				iTween.RotateTo(this.gameObject, iTween.Hash("rotation", startRotation.eulerAngles, "islocal", true, "time", time , "delay", delay));
-				iTween.MoveTo(this.gameObject, iTween.Hash("position", startPosition, "islocal", true, "time", time, "delay", delay, "oncompletetarget", this.gameObject, "oncomplete", "OnAnimComplete"));
+				StartReturn(time, delay, 0f, 1f, iTween.Defaults.easeType);
 			}
 			else {
 				
-				//rotation to normal
-				iTween.RotateTo(this.gameObject, iTween.Hash("rotation", startRotation.eulerAngles, "islocal", true, "time", time * 0.6f, "delay", delay));
-				
-				//calculate arc movement
-				List<Vector3> pathPoints = new List<Vector3>();
-				
 				// The arc peaks 5 to 10 units above the straight path. Its duration grows by
-				// (height - 5) / 30, so for height 8 a time of 1 becomes 1.1, giving two halves of
-				// 0.55 each.
+				// (height - 5) / 30, so for height 8 a time of 1 becomes 1.1.
 				float height = UnityEngine.Random.Range(5f, 10f);
 				
 				time = time + (height - 5) / 30;
-				//first part
-				Vector3 startPoint = this.transform.position;
-				// The path tweens are not local, so the saved local position is converted into
-				// world space through the parent.
-				Vector3 endPoint = this.transform.parent.TransformPoint(startPosition);
-				pathPoints.Add(startPoint);
-				// Arc points sit at 25%, 50% and 75% of the way, raised by 70%, 100% and 70% of
-				// the height.
-				pathPoints.Add(startPoint + ((endPoint - startPoint) * .25f) + new Vector3(0, height * 0.7f, 0));
-				pathPoints.Add(startPoint + ((endPoint - startPoint) * .5f) + new Vector3(0, height, 0));
-				
-				iTween.MoveTo(this.gameObject, iTween.Hash("path", pathPoints.ToArray(), "time", time * 0.5f, "delay", delay, "easetype", "easeInOutCubic"));
-			
-				//second part
-				pathPoints = new List<Vector3>();
-				pathPoints.Add(startPoint + ((endPoint - startPoint) * .5f) + new Vector3(0, height, 0));
-				pathPoints.Add(startPoint + ((endPoint - startPoint) * .75f) + new Vector3(0, height * 0.7f, 0));
-				pathPoints.Add(endPoint);
-				// The second half is delayed until the first half ends, and only this half calls
-				// OnAnimComplete.
-				iTween.MoveTo(this.gameObject, iTween.Hash("path", pathPoints.ToArray(), "time", time * 0.5f, "delay", delay + time * 0.5f, "oncompletetarget", this.gameObject, "oncomplete", "OnAnimComplete", "easetype", "easeOutCubic"));
+				// The brick has its saved rotation again at 60% of the way.
+				StartReturn(time, delay, height, 0.6f, iTween.EaseType.easeInOutCubic);
 				
 			}
 			
@@ -92,13 +78,40 @@
 		}
 		
 		/// <summary>
-		/// iTween calls this by its name, set through the "oncomplete" parameter.
+		/// Ends a return: sets the saved pose exactly and marks the brick as arrived.
 		/// </summary>
 		private void OnAnimComplete () {
 			
 			transform.localPosition = startPosition;
 			transform.localRotation = startRotation;
 			isAtStartpos = true;
+			isReturning = false;
+		}
+		
+		private void StartReturn (float time, float delay, float height, float turnEnd, iTween.EaseType easeType) {
+			returnHeight = height;
+			returnTurnEnd = turnEnd;
+			iTween.ValueTo(this.gameObject, iTween.Hash("name", RETURN_TWEEN, "from", 0f, "to", 1f, "time", time, "delay", delay, "easetype", easeType, "onstart", "OnReturnStart", "onupdate", "OnReturnProgress", "oncomplete", "OnReturnComplete"));
+		}
+		
+		// iTween calls the three methods below by name. This one runs when the delay is over.
+		private void OnReturnStart () {
+			returnFromPosition = transform.localPosition;
+			returnFromRotation = transform.localRotation;
+			isReturning = true;
+		}
+		
+		private void OnReturnProgress (float progress) {
+			if(!isReturning) return;
+			
+			transform.localPosition = Vector3.Lerp(returnFromPosition, startPosition, progress);
+			// The lift points up in world space: zero at both ends, full height halfway.
+			transform.position += Vector3.up * (returnHeight * Mathf.Sin(progress * Mathf.PI));
+			transform.localRotation = Quaternion.Slerp(returnFromRotation, startRotation, progress / returnTurnEnd);
+		}
+		
+		private void OnReturnComplete () {
+			if(isReturning) OnAnimComplete();
 		}
 	}//end of class
 }
